Several checks in the account tests fail without saying what went wrong. Opening the settings fails with only the log tail. A missing Facebook toggle throws a bare null reference. The nickname loop never says which of its three bad names broke. Each failure should name its cause.

`OpenSettings` clicks the settings button and waits for `popup_setting/CloseBtn`. When the wait fails, its message is just `game.Tail()`. The reader gets log lines but no statement that the settings popup never opened. The same helper serves the settings tests, so a clearer message helps there too. `FacebookTicked` chains `GameHarness.Find("popup_setting/FacebookBtn").GetComponent<UIToggle>().value` with no checks. If the popup is not open, or the button lost its toggle, the test dies with a NullReferenceException inside the helper. That says nothing about which object was missing.

The nickname test loops over "Taken", "A" and "ABCDEFGHIJKLMNO" and runs the same assertions for each name. Say the notice never appears for "A". The failure is the log tail under `Assert.True`, with nothing to show which iteration failed. Say the nickname popup closes after a rejected name. `Assert.NotNull` prints only a generic failure, again with no name. The expected text in `Assert.Equal` already identifies the case, so that assertion can stay as it is.

I keep the `Assert.True(..., message)` form the file already uses and prefix `game.Tail()` with a sentence. I do not replace the harness calls. `FacebookTicked` has no harness to hand, so it asserts in two steps: the button exists, then it carries a `UIToggle`. Only after both does it read `value`. I keep its signature, because two tests call it without arguments. For the popup check in the loop, `Assert.NotNull` becomes `Assert.True(... != null, message)`, since xunit's `Assert.NotNull` takes no message. The condition is the same, so nothing is loosened.

Every passing path behaves exactly as before. Only the failure output changes, and the signature of `OpenSettings` is untouched for its other callers. For the bad name "A", a missing notice now fails with `no notice for the nickname "A"` followed by the log tail, where before it showed only the tail. A closed popup now reports `the nickname popup closed after "A"`.

@@ -16,13 +16,17 @@
     internal static void OpenSettings(GameHarness game)
     {
         game.Click("StadiumPanel/SettingBtn");
-        Assert.True(game.RunUntil(() => GameHarness.Find("popup_setting/CloseBtn") != null), game.Tail());
+        Assert.True(game.RunUntil(() => GameHarness.Find("popup_setting/CloseBtn") != null), "the settings popup did not open\n" + game.Tail());
         game.Run(0.2f);
     }
 
     static bool FacebookTicked()
     {
-        return GameHarness.Find("popup_setting/FacebookBtn").GetComponent<UIToggle>().value;
+        var button = GameHarness.Find("popup_setting/FacebookBtn");
+        Assert.True(button != null, "popup_setting/FacebookBtn is missing: the settings popup is not open");
+        UIToggle toggle = button.GetComponent<UIToggle>();
+        Assert.True(toggle != null, "popup_setting/FacebookBtn has no UIToggle");
+        return toggle.value;
     }
 
     // Facebook from the title makes the account of the SDK's Facebook user; the next start logs in again as Facebook.
@@ -81,10 +85,10 @@
             {
                 game.Type("popup_nickname/Input", bad.Item1);
                 game.Click("popup_nickname/OkBtn");
-                Assert.True(game.RunUntil(() => GameHarness.Find("popup_notice/Text") != null), game.Tail());
+                Assert.True(game.RunUntil(() => GameHarness.Find("popup_notice/Text") != null), "no notice for the nickname \"" + bad.Item1 + "\"\n" + game.Tail());
                 Assert.Equal(bad.Item2, GameHarness.Text("popup_notice/Text"));
                 game.Click("popup_notice/OkBtn");
-                Assert.NotNull(GameHarness.Find("popup_nickname/Input"));
+                Assert.True(GameHarness.Find("popup_nickname/Input") != null, "the nickname popup closed after \"" + bad.Item1 + "\"\n" + game.Tail());
             }
 
             Account account = game.NicknameToLobby("Freddy");
